The shared definitions give role names, booking status names and a sort-field enum, but nothing to tell whether a piece of text is one of them. Code that reads a status from storage, a role from a request or a sort field from a query string has to repeat the list of names or lean on general enum parsing, which also accepts numbers and comma lists. Please add a single shared way to check role and status text against the known names exactly, and to turn a sort field name into the enum, refusing anything that is not one of the three names.

Today the class holds three role names (Role_Admin, Role_Developer, Role_User) and six status names (Status_Pending up to Status_Cancelled) as plain string constants. It also holds enSortByIdNameDescription with explicit values 0, 1 and 2. Nothing groups these names into a set. To check whether a string such as "NoShow" is a valid status, a caller has to write its own comparison against each constant. Every such copy can fall out of step once someone adds a status here, and the six-name status list is exactly the sort of list that grows.

The sort enum has a subtler gap. The obvious route from a query-string value to the enum is Enum.TryParse. That method accepts "1" and gives name. It accepts "7" and gives a value that is not defined. It accepts "id, name", ORs the values together and again gives name. None of these is a real sort field. Adding an IsDefined check catches "7" but not the other two. So the shared helper should compare against the member names themselves and nothing else.

I see two options. One is an enum for statuses in place of the strings. The other is to keep the strings and add membership checks. The strings are constants other code already uses, and the status text is probably stored as it stands, so replacing them would change a stored format. I keep the constants untouched and add, beside each group, a read-only list of its names in declaration order plus a check method. The lists are typed IReadOnlyList<string> and backed by arrays, so callers can enumerate them, for example to fill a picker, but cannot write to them through that type. That needs System.Collections.Generic added to the usings. The lists are built from the constants themselves, so a value cannot drift from its constant. Field initializers here only reference consts, so static initialization order is no concern.

For roles and statuses I compare with StringComparison.Ordinal, so the match is exact and case-sensitive. A status is read back from storage and compared as it stands, so "checkedout" is a different value from "CheckedOut" and is better reported as unknown than quietly accepted. A null argument gives false, because string.Equals with a null side returns false. One private helper, ContainsExact, does the loop so the two public checks stay one line each.

For the sort field the input is user-facing text, so I match case-insensitively with OrdinalIgnoreCase. I loop over Enum.GetValues and compare each member's ToString() to the input. Only the three exact names can succeed. On failure the out value is id, the zero member, and the method returns false, following the usual Try pattern. Null text fails cleanly for the same string.Equals reason.

Some examples. Under the present lines, a caller given the status text "CheckedOut" has nothing shared to check it with. With the new lines, IsKnownStatus("CheckedOut") is true, while IsKnownStatus("checkedout") and IsKnownStatus(null) are false. For sorting, Enum.TryParse on "1" today succeeds with name. TryParseSortBy("1", out s) returns false with s equal to id. TryParseSortBy("Name", out s) returns true with s equal to name. TryParseSortBy("id, name", out s) returns false, where Enum.TryParse would have returned true.

The header comment lists what the class collects. It would no longer describe the class once it also answers these questions, so I extend it by one sentence. The remark there that two static members are mutable stays true, because the new lists are readonly fields. Nothing existing is renamed or given a new value. The enum keeps its explicit numbers, and its comment about casting 1 still holds.

A test should pin down several things. Every constant in each group is recognised. A case-changed or padded variant is rejected. Null is rejected. The sort parser accepts each name in any letter case and rejects numeric strings, comma lists and empty text, returning id in those cases. A further test that the status list has six entries would not catch a new status constant being added without joining the list.

@@ -1,9 +1,11 @@
 /*
  * Collects shared constants: version text, role and status names, result flags, message types, a
  * sort enum and base URLs. Two static members, PConServerHostEnvironmentBaseAddressUri and
- * ConnectionString, are mutable and null until code assigns them.
+ * ConnectionString, are mutable and null until code assigns them. It also offers checks that tell
+ * whether a piece of text is one of the known role names, status names or sort fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PconSrv.Shared
 {
@@ -15,12 +17,46 @@
         public const string Role_Developer = "Developer";
         public const string Role_User = "User";
 
+        /// <summary>
+        /// Every role name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllRoles = new[] { Role_Admin, Role_Developer, Role_User };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the role names; null gives false.
+        /// </summary>
+        public static bool IsKnownRole(string role) => ContainsExact(AllRoles, role);
+
         public const string Status_Pending = "Pending";
         public const string Status_Booked = "Booked";
         public const string Status_CheckedIn = "CheckedIn";
         public const string Status_CheckedOut_Completed = "CheckedOut";
         public const string Status_NoShow = "NoShow";
         public const string Status_Cancelled = "Cancelled";
+
+        /// <summary>
+        /// Every status name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllStatuses = new[]
+        {
+            Status_Pending, Status_Booked, Status_CheckedIn,
+            Status_CheckedOut_Completed, Status_NoShow, Status_Cancelled
+        };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the status names; null gives false.
+        /// </summary>
+        public static bool IsKnownStatus(string status) => ContainsExact(AllStatuses, status);
+
+        private static bool ContainsExact(IReadOnlyList<string> names, string value)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// A const, so any branch on it is fixed when compiled.
@@ -55,6 +91,24 @@
             name = 1,
             description = 2
         }
+
+        /// <summary>
+        /// Accepts only the member names, in any letter case; numbers and comma lists are refused.
+        /// On failure sortBy is id and the result is false.
+        /// </summary>
+        public static bool TryParseSortBy(string text, out enSortByIdNameDescription sortBy)
+        {
+            foreach (enSortByIdNameDescription candidate in Enum.GetValues(typeof(enSortByIdNameDescription)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    sortBy = candidate;
+                    return true;
+                }
+            }
+            sortBy = enSortByIdNameDescription.id;
+            return false;
+        }
         /// <summary>
         /// Static but not readonly, so any code can reassign it.
         /// </summary>
